A group row in the modifications tree shows only a three-state checkbox. When a group is partially checked, the user cannot tell how much of it is selected without expanding it. Each node should expose how many selectable leaves lie beneath it and how many of them are checked. The UI needs to be told when that number changes, so a label like "2/5" can stay in sync.

Today a node carries Status (Unchecked, Checked or PartiallyChecked) and IsLeaf, and nothing else that summarises its subtree. The Status setter raises a "Status" notification only when the status really changes. That is enough for a checkbox, but not for a count. A group that is already PartiallyChecked stays PartiallyChecked when a second or third leaf under it is ticked. Since its status does not change, nothing is raised on it. Further up, UpdateStatus only climbs while statuses change, so grandparents are not even revisited. A count derived from the subtree would therefore go stale unless something notifies every ancestor.

I want two read-only properties next to IsLeaf. LeavesCount is the number of enabled leaves under the node, and a leaf counts itself. CheckedLeavesCount is how many of those leaves are not Unchecked. Both are computed on demand by summing over the children. That keeps them always correct and avoids keeping a cached counter in step with CheckChildren, UncheckChildren, UncheckOr and UpdateStatus, which would be fragile. Disabled leaves are left out of both numbers. The user cannot select them, CheckChildren skips them, and counting them would turn a fully selected group into something like "3/4" that can never reach the total.

For notification, the only event that changes any count is a leaf's status actually changing. So inside the existing "status!=value" branch of the Status setter, when the node is a leaf, I walk from the node up the Parent chain and raise "CheckedLeavesCount" on each one, root included. Group status changes never change a count, so they raise nothing extra. This is more reliable than hooking into UpdateStatus, whose propagation deliberately stops early. LeavesCount needs no notification, because children are added only while Factory builds the tree.

Take an example: a group with enabled leaves a, b and c plus a disabled leaf d. Before anything is ticked, the group reports LeavesCount 3 and CheckedLeavesCount 0. Ticking a changes a from Unchecked to Checked. Under the present lines, the group's status moves to PartiallyChecked and only "Status" fires. With the new lines, a, the group and the root also raise "CheckedLeavesCount", and the group reads 1. Ticking b leaves the group PartiallyChecked, so today nothing at all fires on the group. Now the leaf walk still notifies the group, which reads 2. After SwitchStatus on the group, which clears a partially checked group, it reads 0 of 3, not 0 of 4.

OR siblings need nothing special. UncheckOr sets their Status, which passes through the same setter, so their ancestors are notified as well. A test should build a small tree with one disabled leaf and pin both counts after single toggles, after group toggles and after an OR switch. It should also check that the notification reaches an ancestor whose Status did not change. The Status doc comment gains a sentence about the new notification.

@@ -353,6 +353,19 @@
 
 		public bool IsLeaf => Count==0;
 
+		/// <summary>
+		/// Number of enabled leaves in this node's subtree; a leaf counts itself. Disabled leaves
+		/// cannot be selected, so they are left out here and in CheckedLeavesCount.
+		/// </summary>
+		public int LeavesCount => IsLeaf? (IsEnabled? 1: 0): this.Sum(child => child.LeavesCount);
+
+		/// <summary>
+		/// Number of enabled leaves in this node's subtree whose status is not Unchecked. It is
+		/// recomputed on every read and notified on the leaf and all its ancestors whenever a
+		/// leaf's status changes.
+		/// </summary>
+		public int CheckedLeavesCount => IsLeaf? ((IsEnabled&&Status!=ItemStatus.Unchecked)? 1: 0): this.Sum(child => child.CheckedLeavesCount);
+
 		public bool HasUrl => !string.IsNullOrEmpty(Url);
 
 		public bool HasMovie => !string.IsNullOrEmpty(Movie);
@@ -360,7 +373,8 @@
 		/// <summary>
 		/// IsChecked is assigned on every set, even when the status is unchanged. Both Checked and
 		/// PartiallyChecked keep the Modification in the shared set, while the Status notification
-		/// fires only on a real change.
+		/// fires only on a real change. A real change on a leaf also raises CheckedLeavesCount on
+		/// the leaf and every ancestor up to the root.
 		/// </summary>
 		public ItemStatus Status
 		{
@@ -372,6 +386,11 @@
 				{
 					status=value;
 					OnPropertyChanged(new PropertyChangedEventArgs("Status"));
+
+					// Ancestors whose own status stays the same still need the new count.
+					if (IsLeaf)
+						for (ViewModel node=this; node!=null; node=node.Parent)
+							node.OnPropertyChanged(new PropertyChangedEventArgs("CheckedLeavesCount"));
 				}
 			}
 		}
